The namespace table and the encodeable factory on the transport channel settings can only be used once a message context is in place. Assigning or reading either one earlier fails with a NullReferenceException, so an object initializer works or breaks by the order of its lines. Make the order irrelevant: a table or factory, even null, assigned while there is no context must end up in the next context assigned, just as if it had been set afterwards. Reading before then should give the waiting value, or null if there is none. With a context present, nothing changes.

The settings class is mostly a bag of independent properties, but two of them are not independent. NamespaceUris and Factory have no storage of their own. Both the getter and the setter go straight through MessageContext, and MessageContext is a plain auto-property that starts out as null. The comments in the accessors admit this: the context must be set first, or a NullReferenceException follows.

That is an awkward contract for a settings object, because settings are typically filled in with an object initializer, and C# runs the assignments of an initializer in the order they are written. Take a table t and a context c. With MessageContext = c followed by NamespaceUris = t, the table lands in c. With the same two assignments swapped, the setter dereferences a null MessageContext and throws. Nothing about the property names tells the author that the order matters, and the exception does not say which property was missing.

The cause is that the settings have nowhere to put a value that arrives before its destination. So I want a small holding place: one field for a table and one for a factory, used only while there is no context. When a context is assigned, whatever is held moves into it and the holding place is emptied. For that to happen, MessageContext needs a real setter over a backing field, since an auto-property offers no point at which to act.

I consider two alternatives that the code suggests. One is to create a context on demand inside the NamespaceUris and Factory setters. That would hide the ordering problem only halfway: a context assigned later would replace the improvised one, and the table would be lost silently, which is worse than an exception. It would also mean deciding here how a context ought to be constructed, which is not this class's business.

The other alternative is to give the settings their own table and factory for good, and let them shadow the context. I reject that because the present design is deliberate: the setter comments say that a write goes into the context and that every other holder of that same context sees it. A shadow copy would let the settings and the context disagree about which table is in force. So the context stays the single owner as soon as there is one, and the held values exist only before that moment.

A held value needs to be told apart from no value at all. Checking the held table for null would almost do, but it would treat an explicit null assigned early as if nothing had been assigned, while the same null assigned after the context is written into it. The result would then depend on the order again, in a smaller way. I therefore keep a flag beside each held value. An early null is passed on exactly as a late one is, and what the context makes of a null remains its own affair.

With values: for NamespaceUris = t and then MessageContext = c, the present code throws on the first assignment. With the new setter, m_messageContext is null, so t is stored and the flag becomes true. Assigning c stores the context, sees the flag, writes t into c.NamespaceUris, and clears both the field and the flag. From then on reading NamespaceUris returns c.NamespaceUris. The opposite order takes the path it takes today: the flag is false when c arrives, c is left untouched, and t is then written directly into it.

Reading early changes as well. On a fresh settings object, NamespaceUris and Factory throw today; they will return null, or the waiting value if one has been assigned. Null is what the plain reference properties on this class give before they are set, so this makes the two exceptions behave like the rest. It does move the point of failure for code that forgets the context entirely: such code now meets a null table instead of an exception in the getter. I think that is acceptable, since MessageContext itself is null at that moment and already reads as such without complaint.

Replacing a context deserves some thought. If t is held, then c1 is assigned and later c2, only c1 receives t, because the hand-over empties the holding place. That matches what happens today when t is set while c1 is in place and c2 follows: c2 keeps its own table. If MessageContext is assigned null while t is waiting, the setter returns before the hand-over and t goes on waiting for a real context. If a context is present and is then set to null, the getters return null rather than remembering the old context's table, and anything assigned after that is held for the next one.

The hand-over does write into an object that others may share, so a table held here replaces the one the context arrived with, for every holder of that context. That is no new effect, since assigning after the context does precisely the same, but it now happens from the MessageContext setter, where a reader would not look for it. A remark on that property should say so, and a remark on the class should state that the order is free. The getter comments that demand the context first become false and have to be reworded; the setter comments about the shared context stay true for the branch they sit in.

The public surface keeps its shape: the same three property names and types, each with a public getter and setter, so callers that assign the context first should compile and behave as before. The one thing I would still check is whether anything in the program relies on catching the NullReferenceException, which is very improbable.

Tests should pin down the order directly. Assign a table and a factory before the context and assert that the context holds the same instances; do it in the other order and expect the same result. Assign only the table early and assert that the context's own factory survives. Then read both properties on a fresh object and expect null, assign two contexts in turn and check that the second keeps its own table, and assign a null context in between to see that the waiting value is not dropped.

@@ -5,8 +5,19 @@
     /// <summary>
     /// A set of configurable parameters for a transport channel.
     /// </summary>
+    /// <remarks>
+    /// The properties can be assigned in any order. A namespace table or an encodeable factory that
+    /// is assigned while there is no message context is held here and handed to the next message
+    /// context that is assigned.
+    /// </remarks>
     public class TransportChannelSettings
     {
+        private MessageContext m_messageContext;
+        private NamespaceTable m_heldNamespaceUris;
+        private bool m_hasHeldNamespaceUris;
+        private EncodeableFactory m_heldFactory;
+        private bool m_hasHeldFactory;
+
         /// <summary>
         /// Gets or sets the protocol factory used to create transport protocol specific instances.
         /// </summary>
@@ -67,7 +78,42 @@
         /// Gets or sets the message context to use when encoding/decoding messages.
         /// </summary>
         /// <value>The message context.</value>
-        public MessageContext MessageContext { get; set; }
+        /// <remarks>
+        /// Assigning a context also writes the held namespace table and factory, if any, into it.
+        /// </remarks>
+        public MessageContext MessageContext
+        {
+            get
+            {
+                return m_messageContext;
+            }
+
+            set
+            {
+                m_messageContext = value;
+
+                if (value == null)
+                {
+                    return;
+                }
+
+                // Values assigned before the context are written into it once, as if they had been
+                // assigned after it. A later context keeps its own table and factory.
+                if (m_hasHeldNamespaceUris)
+                {
+                    value.NamespaceUris = m_heldNamespaceUris;
+                    m_heldNamespaceUris = null;
+                    m_hasHeldNamespaceUris = false;
+                }
+
+                if (m_hasHeldFactory)
+                {
+                    value.Factory = m_heldFactory;
+                    m_heldFactory = null;
+                    m_hasHeldFactory = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the namespace table.
@@ -77,14 +123,21 @@
         {
             get
             {
-                // MessageContext must be set before this property is read or written, or a
-                // NullReferenceException follows. There is no separate namespace table on these
-                // settings.
-                return MessageContext.NamespaceUris;
+                // Once a MessageContext is set there is no separate namespace table on these
+                // settings. Before that, this is the table still waiting for a context, or null.
+                return m_messageContext != null ? m_messageContext.NamespaceUris : m_heldNamespaceUris;
             }
 
             set
             {
+                // Without a context the table is held until one is assigned.
+                if (m_messageContext == null)
+                {
+                    m_heldNamespaceUris = value;
+                    m_hasHeldNamespaceUris = true;
+                    return;
+                }
+
                 // This writes into the MessageContext object, so every other holder of that same
                 // context sees the new table too.
                 MessageContext.NamespaceUris = value;
@@ -99,13 +152,21 @@
         {
             get
             {
-                // MessageContext must be set first. The factory is the one held by the context,
-                // not a separate copy kept here.
-                return MessageContext.Factory;
+                // The factory is the one held by the context, not a separate copy kept here. Before
+                // a MessageContext is set, this is the factory still waiting for one, or null.
+                return m_messageContext != null ? m_messageContext.Factory : m_heldFactory;
             }
 
             set
             {
+                // Without a context the factory is held until one is assigned.
+                if (m_messageContext == null)
+                {
+                    m_heldFactory = value;
+                    m_hasHeldFactory = true;
+                    return;
+                }
+
                 // This replaces the factory on the shared MessageContext, so every channel using
                 // that context decodes with the new factory.
                 MessageContext.Factory = value;
